The Free command only half-supports records that have no owner map. Type checking accepts such a record: it leaves owner out of the frame and reports nothing. Two later steps still treat owner as required. Desugaring asserts that the owner map exists. Collecting assigned variables prints "ERROR: Field name is invalid: <Record>.owner" to the console.

Freeing an object whose record only tracks allocation should work. It should check and release allocation and skip the ownership check and update. Records that do have an owner map must be desugared exactly as they are today.

Today FreeCmd goes through three stages, and they disagree about the owner map. Typecheck looks up "alloc" on the chosen record and reports a type error if it is missing. It then looks up "owner" and adds it to the frame only when GetFieldMap returns something. The comment there says plainly that a missing owner map reports no error. So a record with only an alloc map passes type checking cleanly.

Desugar then does `mapExpr = record.GetFieldMapExpr("owner")` followed by `Debug.Assert(mapExpr != null && mapExpr.Decl != null)`. After that it unconditionally builds `assert owner[o] == tid` and `owner[o] := 0`. In a debug build the assertion fires. In a release build the assertion is gone, and the code goes on to build a select and a map assignment over whatever GetFieldMapExpr returned for a missing field. That is probably null, which fails later in a less obvious place. AddAssignedVariables goes the other way. It treats a missing owner map as an error but only prints it with System.Console.WriteLine and carries on.

Take two records. Node has maps alloc and owner; Buf has only alloc. For `Free n` with n of type Node, everything works today. Typecheck adds both maps to the frame. Desugar gives four commands: assert alloc[n] == Alloc; alloc[n] := Dealloc; assert owner[n] == tid; owner[n] := 0. AddAssignedVariables reports alloc and owner. For `Free b` with b of type Buf, Typecheck succeeds and puts only alloc in the frame. Desugar then trips its assertion, and AddAssignedVariables prints "ERROR: Field name is invalid: Buf.owner". A program the type checker accepted cannot be lowered.

Typecheck already has the behaviour I want, so I make owner optional everywhere. A record without an owner map is simply one whose objects are not owned by a thread. Freeing such an object should still check and clear allocation, but there is nothing to check about ownership. The alternative would be to make Typecheck reject records without an owner map. That contradicts the comment and the deliberate `v != null` guard in Typecheck. It would also rule out allocation-only records that the frame logic already expects. I prefer to bring the two later stages in line with the type checker.

To keep the three stages from drifting again, they should decide with the same test. Typecheck uses `this.record.GetFieldMap("owner") != null`. I add a small public read-only property on FreeCmd that answers exactly that question for the chosen record. Like Desugar and AddAssignedVariables, it asserts that the record has been chosen. Desugar uses the property to guard the whole ownership half. AddAssignedVariables already has the variable in hand, so it just adds it when present and stays silent otherwise. Exposing the property also lets a lowering pass or a test ask whether a given Free checks ownership, without repeating the field lookup.

Inside Desugar, the guarded block keeps the existing `Debug.Assert(mapExpr != null && mapExpr.Decl != null)`. Once GetFieldMap has found the owner map, GetFieldMapExpr should probably give a resolved identifier for it, so the assertion still guards a real invariant. I also move the construction of tidExpr into the guarded block, because only the ownership assert uses it. The alloc half is untouched: the same alloc assert and map assignment, in the same order, with the same reads before writes. That keeps the four-command output for Node identical, command for command and in the same order.

With the change, `Free n` on Node behaves as before: four commands, alloc and owner reported as assigned, both in the frame. `Free b` on Buf now desugars to two commands, assert alloc[b] == Alloc and alloc[b] := Dealloc. AddAssignedVariables reports only alloc and prints nothing. That matches the frame Typecheck built, which holds only alloc. So the modifies information and the desugared body agree.

The missing-alloc path does not change. Typecheck still reports "ERROR: Field name is invalid: <Record>.alloc" through tc.Error. AddAssignedVariables still prints the alloc message to the console and skips owner entirely in that case. Desugar still asserts that the alloc map exists. Alloc remains mandatory. Only the owner message in AddAssignedVariables disappears, because the situation it reported is no longer an error.

One edge case is a record whose owner map exists but is somehow unresolved. Typecheck adds it to the frame when GetFieldMap returns it. The new property returns true, so Desugar enters the guarded block and the existing Debug.Assert on Decl still catches the inconsistency, as it does today. Another edge case is calling Desugar or the new property before Typecheck. Both still fail on the record assertion, which is the same contract the record field's doc comment already states.

Several comments become false and need rewriting. The file header says Typecheck adds "its alloc and owner maps" to the frame and that Desugar turns the command into asserts and map updates. It should say that owner is added only where the record has one, and that such records are freed without the ownership check. The comment above the frame logic in Typecheck says both maps are added. The owner comment there should explain why a missing owner map is fine rather than just noting the asymmetry with alloc. The Desugar summary lists the four commands as always emitted. The AddAssignedVariables summary says a missing map prints to the console, which now holds only for alloc.

Nothing outside FreeCmd is affected. The constructor, Emit and Resolve are unchanged. The printed form "Free o;" is the same whether or not the record tracks ownership, because ownership is a property of the record, not of the command. AsyncCallCmd, JoinCmd, ThrowCmd and SubtypeDecl are untouched. The visitor dispatch stays the same.

A test should pin down both shapes. For a record with alloc and owner, Desugar should give exactly four commands and AddAssignedVariables exactly two variables, in the current order. For a record with only alloc, Desugar should give exactly two commands, the alloc assert followed by the alloc update. AddAssignedVariables should give one variable and write nothing to the console, and the new property should be false. A third case should confirm that a record without an alloc map still gets the type error.

@@ -2,8 +2,9 @@
  * Defines commands and a declaration for a language with threads, freeing of records and
  * exceptions; each can print, resolve and type check itself and dispatches only to a QEDPL
  * visitor. The free command needs Resolve before Typecheck: Resolve captures the record table,
- * Typecheck picks the record matching the object's type and adds its alloc and owner maps to the
- * frame, and Desugar then turns the command into asserts and map updates. The async call puts its
+ * Typecheck picks the record matching the object's type and adds its alloc map, and its owner map
+ * where the record has one, to the frame, and Desugar then turns the command into asserts and map
+ * updates; a record without an owner map is freed without the ownership check. The async call puts its
  * result variable in the output list only while printing or collecting assigned variables. Throw
  * commands bind their catch target when resolved, and can be built to model break and continue.
  */
@@ -24,6 +25,18 @@
     /// Record table keyed by type name, taken from the resolution context in Resolve.
     /// </summary>
     Dictionary<string, Record> records;
+
+    /// <summary>
+    /// Whether freeing checks and clears ownership: true when the chosen record has an owner map.
+    /// Only meaningful after Typecheck has chosen the record; Desugar uses the same test that
+    /// Typecheck uses to decide whether owner enters the frame.
+    /// </summary>
+    public bool ChecksOwner {
+      get {
+        Contract.Assert(this.record != null);
+        return this.record.GetFieldMap("owner") != null;
+      }
+    }
 
     public FreeCmd(IToken tok, Expr obj)
       : base(tok) {
@@ -58,8 +71,9 @@
 
       /* Add record fields to modified variable set */
       if(tc.Frame != null) {
-        // The alloc and owner maps that Desugar writes are added to the frame, each only once; the
-        // loop below compares declarations to avoid a duplicate entry.
+        // The alloc map, and the owner map where the record has one, are the maps Desugar writes;
+        // each is added to the frame only once, and the loop below compares declarations to avoid
+        // a duplicate entry.
         Variable v = this.record.GetFieldMap("alloc");
         if (v == null) {
           tc.Error(this.tok, "ERROR: Field name is invalid: " + this.record.Name + ".alloc");
@@ -75,8 +89,8 @@
             tc.Frame.Add(new IdentifierExpr(Token.NoToken, v));
           }
           v = this.record.GetFieldMap("owner");
-          // owner is added only when that map exists; unlike alloc, a missing owner map reports no
-          // error here.
+          // owner is optional: a record without an owner map is freed without the ownership check,
+          // so nothing is added for it and, unlike alloc, no error is reported.
           if (v != null && !tc.Frame.Exists(ie => ie.Decl == v)) {
             tc.Frame.Add(new IdentifierExpr(Token.NoToken, v));
           }
@@ -86,14 +100,14 @@
 
     /// <summary>
     /// Expects Typecheck to have chosen the record. For object o it emits, in order: assert
-    /// alloc[o] == Alloc; alloc[o] := Dealloc; assert owner[o] == tid; owner[o] := 0. Each check
-    /// reads its map before that map is updated. tid, Alloc and Dealloc are built by name only,
-    /// without declarations.
+    /// alloc[o] == Alloc; alloc[o] := Dealloc; and, only when the record has an owner map,
+    /// assert owner[o] == tid; owner[o] := 0. Each check reads its map before that map is updated.
+    /// A record without an owner map thus gets two commands and no ownership check. tid, Alloc and
+    /// Dealloc are built by name only, without declarations.
     /// </summary>
     public static CmdSeq Desugar(FreeCmd freeCmd) {
       CmdSeq cmds = new CmdSeq();
 
-      Expr tidExpr = new IdentifierExpr(Token.NoToken, "tid", new UnresolvedTypeIdentifier(Token.NoToken, "TID" ));
       Expr allocExpr = new IdentifierExpr(Token.NoToken, "Alloc", new UnresolvedTypeIdentifier(Token.NoToken, "AllocType"));
       Expr deallocExpr = new IdentifierExpr(Token.NoToken, "Dealloc", new UnresolvedTypeIdentifier(Token.NoToken, "AllocType"));
       Record record = freeCmd.record;
@@ -104,10 +118,14 @@
       cmds.Add(new AssertCmd(Token.NoToken, Expr.Eq(Expr.Select(mapExpr, objExpr), allocExpr)));
       cmds.Add(Cmd.MapAssign(Token.NoToken, mapExpr, objExpr, deallocExpr));
 
-      mapExpr = record.GetFieldMapExpr("owner");
-      Debug.Assert(mapExpr != null && mapExpr.Decl != null);
-      cmds.Add(new AssertCmd(Token.NoToken, Expr.Eq(Expr.Select(mapExpr, objExpr), tidExpr)));
-      cmds.Add(Cmd.MapAssign(Token.NoToken, mapExpr, objExpr, Expr.Literal(0)));
+      // Records without an owner map are not owned by a thread, so there is nothing to check or clear.
+      if (freeCmd.ChecksOwner) {
+        Expr tidExpr = new IdentifierExpr(Token.NoToken, "tid", new UnresolvedTypeIdentifier(Token.NoToken, "TID" ));
+        mapExpr = record.GetFieldMapExpr("owner");
+        Debug.Assert(mapExpr != null && mapExpr.Decl != null);
+        cmds.Add(new AssertCmd(Token.NoToken, Expr.Eq(Expr.Select(mapExpr, objExpr), tidExpr)));
+        cmds.Add(Cmd.MapAssign(Token.NoToken, mapExpr, objExpr, Expr.Literal(0)));
+      }
 
       return cmds;
     }
@@ -124,8 +142,9 @@
     }
 
     /// <summary>
-    /// Reports alloc and then owner as assigned. A missing map prints to the console rather than
-    /// through the type checker, and a missing alloc skips owner too.
+    /// Reports alloc and then, where the record has one, owner as assigned. A missing alloc map
+    /// prints to the console rather than through the type checker and skips owner too; a missing
+    /// owner map is not an error, since such a record is freed without the ownership check.
     /// </summary>
     public override void AddAssignedVariables(VariableSeq vars) {
       Contract.Assert(this.record != null);
@@ -136,9 +155,7 @@
       else {
         vars.Add(v);
         v = this.record.GetFieldMap("owner");
-        if (v == null)
-          System.Console.WriteLine("ERROR: Field name is invalid: " + this.record.Name + ".owner");
-        else
+        if (v != null)
           vars.Add(v);
       }
     }
